The no-ads/VIP test repeats the same three checks after every flag change: ads are off, static ads are blocked, dynamic ads are blocked. That repetition makes the test long and easy to get out of step. The test also never covers having both `bNoAds` and `bVip` set together.

Wanted: each state is checked in one readable line, with the same checks as today, plus coverage of that combined case.

`NoAdsAndVipTurnTheStaticAndDynamicAdsOff` checks `IsNoAds`, `IsStaticAdValid` and `IsDynamicAdValid` as a group of three assertions. It does this once for the default state, once with `bNoAds` on and once with `bVip` on. The default group is the mirror image of the other two: `IsNoAds` false and both validity checks true. The other two groups are identical line for line. The test is really about one question, whether ads are on or off for a given flag setting, but that intent is buried in nine assertions. A new flag or a fourth validity check would mean touching every group and hoping none is missed.

I want one small static helper next to `Count` that takes the `AdCtrl` and the expected on/off state. It asserts `IsNoAds` equals the negation of that state and both validity methods equal the state. It is `static` like `Count` and uses only xUnit's `Assert.Equal` on booleans. Every check in the test stays exactly as strict as now.

I considered a different duplication: the try/finally blocks that flip `MaxSdkAndroid.NoFill`, `MaxSdkAndroid.ClosedEarly` and `GG0LuckyDogSDK.Ready`. Those are separate static fields on different classes. A shared helper would need either a setter delegate per flag or reflection, which costs more than it saves. The per-test try/finally also keeps each test's cleanup explicit, so I leave it alone. The assertion triple in the no-ads test is the duplication that actually obscures the test's meaning.

While the states become one line each, I add the combination the test skips: `bNoAds` and `bVip` both true. A user who bought no-ads and is also VIP must still see ads off. That case is cheap to pin down now, and it sits inside the existing try, so the finally still resets both flags to false.

As an example, with `bNoAds` set to true the present test asserts `IsNoAds()` is true, `IsStaticAdValid()` is false and `IsDynamicAdValid()` is false. With the helper called with `false`, it asserts `IsNoAds()` equals true and both validity calls equal false, which are the same three facts. In the default state the helper is called with `true` and expects `IsNoAds()` to be false and both validity calls to be true, matching the three opening assertions. Apart from the added combined case, the only behavioural difference is the failure message. `Assert.Equal` reports expected and actual booleans instead of "Assert.True() Failure", which is just as clear.

@@ -10,6 +10,13 @@
     static int Count(string output, string text)
     {
         return output.Split('\n').Count(line => line.Contains(text));
+    }
+
+    static void AssertAdsOn(AdCtrl ads, bool on)
+    {
+        Assert.Equal(!on, ads.IsNoAds());
+        Assert.Equal(on, ads.IsStaticAdValid());
+        Assert.Equal(on, ads.IsDynamicAdValid());
     }
 
     [Fact]
@@ -196,20 +203,16 @@
     {
         TestGame.Start();
         AdCtrl ads = AdCtrl.instance;
-        Assert.False(ads.IsNoAds());
-        Assert.True(ads.IsStaticAdValid());
-        Assert.True(ads.IsDynamicAdValid());
+        AssertAdsOn(ads, true);
         try
         {
             ads.bNoAds = true;
-            Assert.True(ads.IsNoAds());
-            Assert.False(ads.IsStaticAdValid());
-            Assert.False(ads.IsDynamicAdValid());
+            AssertAdsOn(ads, false);
             ads.bNoAds = false;
             ads.bVip = true;
-            Assert.True(ads.IsNoAds());
-            Assert.False(ads.IsStaticAdValid());
-            Assert.False(ads.IsDynamicAdValid());
+            AssertAdsOn(ads, false);
+            ads.bNoAds = true;
+            AssertAdsOn(ads, false);
         }
         finally
         {
